When a build, rebuild, clean or generate action covers several items, the build output never says how the run went as a whole. To find out which items failed, the user has to scroll back through the output of every item. After a run of more than one item, the output should end with totals per outcome and the names of the failed items. Single-item runs should print what they print today.

BuildAll calls BuildOneItem for each pair in BuildItems and folds every itemBuildStatus into a single buildStatus, which is all it returns. The comment above the loop explains that folding: once the status is Failed, later items cannot change it back. That is right for the return value, but it discards how many items failed and which ones. The individual result lives only in a local variable for one pass of the loop, so nothing after the loop can report it.

The natural place to collect the results is directly after BuildOneItem returns, before the branch that tests for Canceled. The comment there says that a canceled item stops the loop, so recording any later could miss that item. I keep a list of statuses, plus a list of names for items that are Failed or Invalid. Invalid counts as a failure because it is not a usable outcome, and a separate total for it would only confuse the reader. The folding itself stays as it is, so the returned status does not change. Deriving the totals from buildStatus is not an option, because it holds only one value for the whole run.

Take three items that return Succeeded, Failed and Skipped. At present BuildAll returns after the third item and writes no totals itself. With the change it first writes "Summary: 1 succeeded, 1 failed, 1 skipped" between the dashed markers, followed by a line that starts with "Failed: " and gives the second item's name. Now take four items where the first succeeds and the second is canceled. The last two never run, so the summary reads "1 succeeded, 0 failed, 0 skipped, 3 canceled or not started". I compute that last number from BuildItems.Count rather than from the recorded statuses, because items that were never reached have no status. It is printed only when it is above zero, which keeps the ordinary summary short.

A run with one item, or with none, writes nothing extra, since the totals would only repeat that item's own result. The wording is neutral because the same loop serves build, rebuild, clean and generate, and "Summary" fits all of them. The text is a literal in the code, so if the product is localized it probably belongs with the other message resources later. If BuildOneItem throws, the exception leaves BuildAll before the summary is reached, and I leave that alone because the run has no complete result to total.

Tests should pin down the mixed run of three items, including the failed name, and the canceled run with its remainder of 3. They should also check that a single-item run writes no summary, and that the status returned for each of these runs is the same as before. Any script that reads the build output of multi-item runs will see one or two additional lines at the end, so it is worth checking whether one depends on the last line.

@@ -380,12 +380,20 @@
                 // Succeeded followed by Skipped stays Succeeded through the else branch, and once
                 // the status is Failed, later items cannot change it back.
                 CyBuildStatus buildStatus = CyBuildStatus.Skipped;
+                // Individual results, kept only for the summary written after the loop.
+                List<CyBuildStatus> itemStatuses = new List<CyBuildStatus>();
+                List<string> failedItems = new List<string>();
                 foreach (CyPair<ICyBuildable, IEnumerable<CyBuildContext>> pair in BuildItems)
                 {
                     ICyBuildable buildItem = pair.First;
                     IEnumerable<CyBuildContext> contexts = pair.Second;
 
                     CyBuildStatus itemBuildStatus = BuildOneItem(buildItem, contexts);
+                    itemStatuses.Add(itemBuildStatus);
+                    if (itemBuildStatus == CyBuildStatus.Failed || itemBuildStatus == CyBuildStatus.Invalid)
+                    {
+                        failedItems.Add(buildItem.Name);
+                    }
 
                     // A canceled item stops the loop, so the remaining items are never built.
                     if (itemBuildStatus == CyBuildStatus.Canceled)
@@ -406,7 +414,36 @@
                         buildStatus = CyBuildStatus.Succeeded;
                     }
                 }
+                PrintSummaryMessage(itemStatuses, failedItems);
                 return buildStatus;
+            }
+
+            /// <summary>
+            /// Writes the totals of a run with more than one item, then the names of the failed
+            /// items. Items that a cancellation kept from running have no entry in itemStatuses.
+            /// </summary>
+            private void PrintSummaryMessage(List<CyBuildStatus> itemStatuses, List<string> failedItems)
+            {
+                if (BuildItems.Count <= 1)
+                {
+                    return;
+                }
+
+                int succeeded = itemStatuses.Count(status => status == CyBuildStatus.Succeeded);
+                int skipped = itemStatuses.Count(status => status == CyBuildStatus.Skipped);
+                string summary = string.Format("Summary: {0} succeeded, {1} failed, {2} skipped", succeeded, failedItems.Count, skipped);
+
+                int notCompleted = BuildItems.Count - succeeded - failedItems.Count - skipped;
+                if (notCompleted > 0)
+                {
+                    summary += string.Format(", {0} canceled or not started", notCompleted);
+                }
+                CyPrjMgr.BuildStsMsgWriter.WriteLine("--------------- " + summary + " ---------------");
+
+                if (failedItems.Count > 0)
+                {
+                    CyPrjMgr.BuildStsMsgWriter.WriteLine("Failed: " + string.Join(", ", failedItems.ToArray()));
+                }
             }
 
             private CyBuildStatus BuildOneItem(ICyBuildable buildItem, IEnumerable<CyBuildContext> contexts)
